The check-raise grid writes the user's edits back into the collection every time `CheckRaiseItems` is read. That read-back does not know which round a header row stands for. It counts header rows and steps the round enum upward from `Preflop`. The view, however, names Flop, Turn and River explicitly when it builds the rows. Edits only land in the right round if the enum happens to declare those three values straight after `Preflop`, one apart and in that order.

The read-back should store every hand row under the round whose header the grid actually built above it, whatever the enum's values are.

Today `UpdateView` builds the rows in three hand-copied blocks. Each block adds a `ProfileCheckRaiseGridHeaderRow` with a round-specific resource string. It then fetches the item for that round by name, `checkRaiseItems[RoundTypes.Flop]`, then `Turn`, then `River`, and adds one `ProfileCheckRaiseGridRow` per hand from `HighCard` to `RoyalFlush`. So the view knows exactly which round each header introduces. That knowledge is thrown away as soon as the header row is added.

`UpdateCheckRaiseItems` walks `this.Rows` and has to work out the round again. It starts `currentRoundType` at `RoundTypes.Preflop` and does `currentRoundType = currentRoundType+1` at every header. It then reads and writes `this.checkRaiseItems[currentRoundType]`. The comments around those lines state the assumption openly: the value after `Preflop` and the two after it must be Flop, Turn and River, in header order. Nothing ties that assumption to the names the view used, so the two halves of the grid agree only by coincidence of the enum declaration.

Take a concrete case. If `RoundTypes` is declared as Preflop = 0, Flop = 1, Turn = 2, River = 3, the present read-back maps the first header to 1 (Flop), the second to 2 (Turn) and the third to 3 (River). The result is correct. Now suppose the enum carries explicit, non-consecutive values, say Preflop = 1, Flop = 2, Turn = 4, River = 8, or has another member between `Preflop` and `Flop`. The first header still becomes 2 (Flop). The second becomes 3, which is no round at all, and the third becomes 4, which is Turn. The turn edits are then written under an undefined key, or the indexer probably rejects it, and the river edits overwrite the turn item. The view still showed the right data, so the user sees nothing wrong until the saved profile is reloaded.

The fix I want is for the grid to remember, for each header row it builds, the round that header stands for. The read-back then looks that round up instead of counting. This keeps the mapping in one place, decided at build time, where the round is known by name.

I considered letting the header row carry its round itself. That would mean changing the `ProfileCheckRaiseGridHeaderRow` constructor, whose signature (header text plus grid) is used as it stands, and the row class lives outside this grid. Keeping a private lookup from header row object to round inside the grid needs no change elsewhere. A `System.Collections.Hashtable` keyed by the row instance does the job. The row types probably do not override `Equals` or `GetHashCode`, so they hash by reference, which is exactly what I want. I will spell it fully qualified, the same way the file spells everything else, so no new using is needed.

The other option the code suggests is to keep the counting but step through a fixed array Flop, Turn, River by header index instead of enum arithmetic. That removes the dependence on enum values, but it still depends on headers appearing in a particular order and count. It would also silently misassign rounds if the view's order ever changed. Looking the round up per header removes both dependencies.

Once the rounds live in a small static array (`displayedRoundTypes`), `UpdateView` no longer needs three copies of the same block. It can loop over that array. For each round it creates the header row with that round's text, records the row in the lookup, adds it, fetches `checkRaiseItems[roundType]` and adds the hand rows. The header text, which used to be picked inline in each block, comes from a small `switch` over the round that returns the same three resource strings as today. Its default branch throws `ArgumentOutOfRangeException`, which can only happen if someone adds a round to the array without a header text. The rows produced, their order, their texts and the data they are built from stay exactly as they are now: flop header and hands, turn header and hands, river header and hands.

The lookup must never outlive the rows it describes. `UpdateView` calls `this.ClearRows()` before building. Right after that I clear the lookup too, so it only ever holds the three headers currently in the grid. `UpdateView` still does nothing at all when `checkRaiseItems` is null or no columns exist. In that case both rows and lookup stay as they were and remain consistent with each other, and the setter comment describing that behaviour remains true.

In `UpdateCheckRaiseItems`, a header row still first writes the finished round back when `checkRaiseItem` is not null, exactly as before. It then asks the lookup for the row's round. If the lookup knows the header, `currentRoundType` becomes that round and `checkRaiseItem` is fetched from the collection as now. If it does not, which should not happen because only `UpdateView` adds rows, `checkRaiseItem` is set to null so the following hand rows are not filed under the previous round by mistake.

For hand rows, the present code dereferences `checkRaiseItem` unconditionally, and its comment admits it is null before the first header. With the lookup in place, a hand row is written only while a known round is active. Rows that cannot be attributed to a round are left alone instead of ending in a `NullReferenceException`. With the rows `UpdateView` builds, every hand row follows a known header, so this never changes what is written. It only keeps the read-back from filing data under a guessed round.

`currentRoundType` still needs a definite initial value for the compiler. It keeps `Preflop`, but that value is never used as a key any more: `checkRaiseItem` is null until a mapped header sets both variables together. The final write-back after the loop stays as it is. It stores the river item under the round the river header was mapped to.

The comments that describe the old arithmetic become false and have to go. That covers the note that the read-back relies on the exact order flop, turn, river, and the note that the first header maps to the value after `Preflop`. I replace them with comments saying the round comes from the header's recorded round. The comment about walking every hand value from `HighCard` to `RoyalFlush` still holds and moves into the loop body unchanged.

Callers see no difference in the normal case. The setter still rebuilds the rows, and the getter still copies cell values back into the same collection instance and returns it. With the enum as it presumably stands today (Preflop followed directly by Flop, Turn, River), the old and new code write identical items. The difference only appears when the enum's values are not consecutive in that order, where the new code keeps writing each round under its own key.

A test should pin down the round trip. Set a collection with distinct data per round, change a cell under the turn header, read `CheckRaiseItems`, and check that only the turn item changed while flop and river stay as set. A second test should check that setting a new collection twice and reading back still attributes rows correctly. That shows the lookup is cleared along with the rows and does not accumulate stale headers.

@@ -15,6 +15,20 @@
 	public class ProfileCheckRaiseGrid : PokerProfileBuilder.UI.ExtendedDataGrid.DataGridEx {
 		private PokerProfile.Data.CheckRaise.CheckRaiseItemsCollection checkRaiseItems;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The rounds the grid shows, in display order. Each gets one header row followed by
+		/// one row per hand.
+		/// </summary>
+		private static readonly PokerProfile.Data.RoundTypes[] displayedRoundTypes = new PokerProfile.Data.RoundTypes[] {
+			PokerProfile.Data.RoundTypes.Flop,
+			PokerProfile.Data.RoundTypes.Turn,
+			PokerProfile.Data.RoundTypes.River
+		};
+		/// <summary>
+		/// Maps every header row built by UpdateView to the round it introduces, so the
+		/// read-back does not have to guess the round from the order of the headers.
+		/// </summary>
+		private System.Collections.Hashtable headerRowRoundTypes = new System.Collections.Hashtable();
 
 		#region Public properties
 
@@ -79,6 +93,23 @@
 		#region Private methods
 
 		/// <summary>
+		/// returns the text of the header row which introduces the given round.
+		/// </summary>
+		private string GetRoundHeader(PokerProfile.Data.RoundTypes roundType) {
+			switch (roundType) {
+				case PokerProfile.Data.RoundTypes.Flop:
+					return PokerProfileBuilder.Properties.Resources.string_profile_checkraiseview_checkraisegrid_handsheader_flop;
+				case PokerProfile.Data.RoundTypes.Turn:
+					return PokerProfileBuilder.Properties.Resources.string_profile_checkraiseview_checkraisegrid_handsheader_turn;
+				case PokerProfile.Data.RoundTypes.River:
+					return PokerProfileBuilder.Properties.Resources.string_profile_checkraiseview_checkraisegrid_handsheader_river;
+				default:
+					// only the rounds in displayedRoundTypes get a header row
+					throw new ArgumentOutOfRangeException("roundType", roundType, "The grid shows no header for this round.");
+			}
+		}
+
+		/// <summary>
 		/// updates / creates the current view.
 		/// </summary>
 		private void UpdateView() {
@@ -86,46 +117,31 @@
 			if (checkRaiseItems != null && this.Columns.Count>0) {
 				// remove all existing rows
 				this.ClearRows();
+				// the removed header rows introduce no round anymore
+				headerRowRoundTypes.Clear();
 				// and generate new rows as needed
 
-				// add flop rows :D
-				// first, the round header row
-				this.AddRow(new ProfileCheckRaiseGridHeaderRow(PokerProfileBuilder.Properties.Resources.string_profile_checkraiseview_checkraisegrid_handsheader_flop, this));
-
-				// now add all the rows with the user defined data
-				PokerProfile.Data.CheckRaiseItem checkRaiseItem = checkRaiseItems[PokerProfile.Data.RoundTypes.Flop];
+				PokerProfile.Data.CheckRaiseItem checkRaiseItem;
 				PokerProfile.Data.CheckRaiseItem.CheckRaiseData checkRaiseData; 
 				ProfileCheckRaiseGridRow profileCheckRaiseGridRow;
-				// Walks every hand value from HighCard to RoyalFlush inclusive, so it relies on
-				// the hand enum being contiguous. Each round gets one header row followed by one
-				// row per hand.
-				for (PokerProfile.Data.HandTypes handTypes = PokerProfile.Data.HandTypes.HighCard; handTypes <= PokerProfile.Data.HandTypes.RoyalFlush; handTypes += 1) {
-					checkRaiseData = checkRaiseItem.Items[handTypes];
-					profileCheckRaiseGridRow = new ProfileCheckRaiseGridRow(handTypes, checkRaiseData, this);
-					this.AddRow(profileCheckRaiseGridRow);
-				}
-				// add turn rows :D
-
-				// first, the round header row
-				this.AddRow(new ProfileCheckRaiseGridHeaderRow(PokerProfileBuilder.Properties.Resources.string_profile_checkraiseview_checkraisegrid_handsheader_turn, this));
-				// now add all the rows with the user defined data
-				checkRaiseItem = checkRaiseItems[PokerProfile.Data.RoundTypes.Turn];
-				for (PokerProfile.Data.HandTypes handTypes = PokerProfile.Data.HandTypes.HighCard; handTypes <= PokerProfile.Data.HandTypes.RoyalFlush; handTypes += 1) {
-					checkRaiseData = checkRaiseItem.Items[handTypes];
-					profileCheckRaiseGridRow = new ProfileCheckRaiseGridRow(handTypes, checkRaiseData, this);
-					this.AddRow(profileCheckRaiseGridRow);
-				}
-				// add river rows :D
-
-				// first, the round header row
-				this.AddRow(new ProfileCheckRaiseGridHeaderRow(PokerProfileBuilder.Properties.Resources.string_profile_checkraiseview_checkraisegrid_handsheader_river, this));
-
-				// now add all the rows with the user defined data
-				checkRaiseItem = checkRaiseItems[PokerProfile.Data.RoundTypes.River];
-				for (PokerProfile.Data.HandTypes handTypes = PokerProfile.Data.HandTypes.HighCard; handTypes <= PokerProfile.Data.HandTypes.RoyalFlush; handTypes += 1) {
-					checkRaiseData = checkRaiseItem.Items[handTypes];
-					profileCheckRaiseGridRow = new ProfileCheckRaiseGridRow(handTypes, checkRaiseData, this);
-					this.AddRow(profileCheckRaiseGridRow);
+				ProfileCheckRaiseGridHeaderRow profileCheckRaiseGridHeaderRow;
+				// add flop, turn and river rows :D
+				foreach (PokerProfile.Data.RoundTypes roundType in displayedRoundTypes) {
+					// first, the round header row, remembered with the round it introduces
+					profileCheckRaiseGridHeaderRow = new ProfileCheckRaiseGridHeaderRow(GetRoundHeader(roundType), this);
+					headerRowRoundTypes[profileCheckRaiseGridHeaderRow] = roundType;
+					this.AddRow(profileCheckRaiseGridHeaderRow);
+
+					// now add all the rows with the user defined data
+					checkRaiseItem = checkRaiseItems[roundType];
+					// Walks every hand value from HighCard to RoyalFlush inclusive, so it relies on
+					// the hand enum being contiguous. Each round gets one header row followed by one
+					// row per hand.
+					for (PokerProfile.Data.HandTypes handTypes = PokerProfile.Data.HandTypes.HighCard; handTypes <= PokerProfile.Data.HandTypes.RoyalFlush; handTypes += 1) {
+						checkRaiseData = checkRaiseItem.Items[handTypes];
+						profileCheckRaiseGridRow = new ProfileCheckRaiseGridRow(handTypes, checkRaiseData, this);
+						this.AddRow(profileCheckRaiseGridRow);
+					}
 				}
 			}
 		}
@@ -139,11 +155,14 @@
 		private void UpdateCheckRaiseItems() {
 			// manipulate local variables while iterating
 			// enters into the for-block
+			// currentRoundType is only used as a key once a known header has set it together
+			// with checkRaiseItem; the initial value is never written to.
 			PokerProfile.Data.RoundTypes currentRoundType = PokerProfile.Data.RoundTypes.Preflop;
 			PokerProfile.Data.CheckRaiseItem checkRaiseItem = null;
 			ProfileCheckRaiseGridRow profileCheckRaiseGridRow;
-			// Relies on the exact row layout UpdateView builds: one header row per round, in the
-			// order flop, turn, river, each followed by its hand rows.
+			System.Object mappedRoundType;
+			// Each header row carries the round UpdateView built it for, so the hand rows below
+			// a header are stored under that round, whatever order or values the rounds have.
 			foreach (PokerProfileBuilder.UI.ExtendedDataGrid.DataGridExRow row in this.Rows) {
 				// since we have a header row, not round checkraiseitem changes can be tracked
 				if (row is ProfileCheckRaiseGridHeaderRow) {
@@ -152,19 +171,27 @@
 						// Stores the finished round before the header switches to the next one.
 						this.checkRaiseItems[currentRoundType] = checkRaiseItem;
 					}
-					// Starts from Preflop, so the first header maps to the next enum value. That
-					// value and the two after it must be Flop, Turn and River, in the same order
-					// as the headers.
-					currentRoundType = currentRoundType+1;
+					// look up the round this header was built for
+					mappedRoundType = headerRowRoundTypes[row];
+					if (mappedRoundType == null) {
+						// a header we did not build introduces no round of ours,
+						// so the hand rows below it are not stored anywhere
+						checkRaiseItem = null;
+						continue;
+					}
+					currentRoundType = (PokerProfile.Data.RoundTypes)mappedRoundType;
 					checkRaiseItem = this.checkRaiseItems[currentRoundType];
 				}
 				// this is a ProfileCheckRaiseGridRow which is properly mapped
 				// so cast it
 				// and update the data stored in the collection_
 				if (row is ProfileCheckRaiseGridRow) {
+					// A hand row is only stored below a known header row. checkRaiseItem stays
+					// null until such a header is reached, and hand rows before it are skipped.
+					if (checkRaiseItem == null) {
+						continue;
+					}
 					profileCheckRaiseGridRow = (ProfileCheckRaiseGridRow)row;
-					// A hand row is only valid after a header row. checkRaiseItem stays null until
-					// the first header is reached.
 					checkRaiseItem.Items[profileCheckRaiseGridRow.Hands] = profileCheckRaiseGridRow.CheckRaiseData;
 				}
 			}
